TurnTo reviews that carry neither a ratingValue meta nor a rating attribute on the review block are stored with no usable rating. Review widgets that draw stars as a partly filled bar, where the inline style width on an element in the rating column gives the filled share, lose the star count entirely. Such reviews should get a rating from the bar's width percentage, scaled to the page's bestRating or to five stars when there is none. Reviews that already have a rating value or rating attribute must come out exactly as they do today.

Today the rating for each div.TTreview block comes from a two-step chain: text("[itemprop=ratingValue]") first, then the block's own rating attribute. When both are absent, rating is null and the review gets ReadRating(null, 0), which is presumably the default of 0. The review is still kept and passed through CheckParsedReviewData and ReviewFound, so it lands in the list looking like a zero-star review instead of an unrated or correctly rated one. Widgets that render stars as a filled bar carry the value only in the bar's inline style, something like width: 80%, and the parser never looks there.

I want a third, last-resort source in that same chain: the first element inside .TTrevCol1 whose style declares a width given as a percentage. I turn that percentage into points on the review's scale. The scale is bestRating when it parses as a positive number, and 5 otherwise. That matches the 5 that ReadRating(bestRating, 5) already falls back to for ReviewRatingPointsPossible, so points and points-possible stay on the same scale.

To make the scale available, I compute bestRating before rating. Both are plain reads of the block with no side effects, so swapping the order changes nothing else. The new source sits after block.GetAttribute("rating") with ??. That way a block with a ratingValue element, or with a rating attribute, never reaches it and keeps its current result exactly. That includes the quirk noted in the comments, where an empty content attribute or an empty rating attribute stops the chain with an empty string. I keep that quirk rather than widening the change.

I considered parsing the percentage inside the existing text lambda or adding another selector to it. The lambda returns attribute or text content, not a style property, and bending it would affect every other field that uses it. A separate private static helper that takes the block and bestRating keeps the lambda untouched. The helper returns a string so the result still goes through ReadRating(rating, 0). Points therefore come out of the same conversion as every other rating source rather than being set directly.

Parsing stays deliberately narrow. I select ".TTrevCol1 [style*=width]" across all matches, split each style attribute on ';', and split each declaration on the first ':'. I accept only a property named exactly width, compared without regard to case. That way max-width or min-width, which the attribute selector also matches, are skipped. The value must end in '%' and parse with the invariant culture. Pixel widths, comma decimals and anything with trailing text such as !important are skipped, and the helper moves on to the next declaration or element. If nothing qualifies, it returns null, and ReadRating(null, 0) behaves as it does now. The percentage is clamped to 0–100 before scaling, so a stray 120% cannot produce more points than possible. The result is rounded to one decimal so half-star bars survive.

Here are two examples. A block with no ratingValue, no rating attribute, no bestRating, and a span in TTrevCol1 with style "width: 80%": today rating is null and the review gets ReadRating(null, 0). With the fallback, the helper computes 80 × 5 / 100 = 4 and passes "4" to ReadRating, while points possible stay 5. The same bar at 45% with a bestRating meta of "10" gives "4.5" against 10 possible. A block that has a ratingValue meta of "3" and also a 100% bar still gets "3", because the chain stops before the helper.

One thing still has to be checked: ReadRating probably accepts decimal strings, since ratingValue metas often look like "4.5" and already flow through it. If it only takes integers, a half-star bar would be handled however ReadRating handles "4.5" from a meta today, so no new failure mode appears. The invariant culture on both parse and ToString keeps "4.5" from turning into "4,5" on servers with a comma-decimal locale. UniqueReviewId is built from block.Id or from reviewer name and body, never from the rating, so existing generated ids do not move and duplicates are not introduced.

Beyond the helper and the reordered lines, a few other things change. The file needs using System.Globalization for NumberStyles and CultureInfo. The class summary, which lists the rating sources in TTrevCol1, gets the star bar added. The inline comment about the rating attribute is made accurate: the attribute is still used only when there is no ratingValue element, and the bar only when neither exists. The file header's statement that rating comes from the first source in a fallback chain that yields a value stays true as written.

A test should pin down several cases. A block with only a bar at 80% yields the same points as a rating of 4 on a scale of 5. A bar at 45% with bestRating 10 yields 4.5. A bar at 150% is clamped to the full scale. A bar with max-width: 50% alone, or width: 40px alone, leaves the rating at today's result. A block with both a ratingValue meta and a bar uses the meta. A rating attribute plus a bar uses the attribute.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using AngleSharp.Dom;
 using WeldeMex.WelleRix.Types;
 using WeldeMex.PSCommonLib.Types;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// The TurnTo review widget: one div.TTreview per review; rating in TTrevCol1 (a ratingValue
-    /// meta, or the block's rating attribute), title and text in TTrevCol2 (TTreviewTitle,
+    /// meta, or the block's rating attribute, or else the percentage width of a star bar inside
+    /// TTrevCol1 scaled to bestRating), title and text in TTrevCol2 (TTreviewTitle,
     /// TTreviewBody), date and reviewer in TTrevCol3 (dateCreated or dtreviewed, then the
     /// reviewer's name as its second child).
     /// </summary>
@@ -41,9 +43,9 @@
                 };
 
                 // The block's own rating attribute is used only when the block has no ratingValue
-                // element.
-                string rating = text("[itemprop=ratingValue]") ?? block.GetAttribute("rating");
+                // element, and the star bar's width only when neither of those exists.
                 string bestRating = text("[itemprop=bestRating]");
+                string rating = text("[itemprop=ratingValue]") ?? block.GetAttribute("rating") ?? RatingFromStarWidth(block, bestRating);
 
                 var productReview = new ProductReview
                 {
@@ -75,5 +77,43 @@
 
             return _productReviews;
         }
+
+        /// <summary>
+        /// Reads the filled share of a star bar in TTrevCol1 (an inline style such as "width: 80%")
+        /// and scales it to bestRating, or to 5 when bestRating is missing or not a positive number.
+        /// Returns null when no element there declares a width given as a percentage.
+        /// </summary>
+        private static string RatingFromStarWidth(IElement block, string bestRating)
+        {
+            foreach (IElement bar in block.QuerySelectorAll(".TTrevCol1 [style*=width]"))
+            {
+                foreach (string declaration in (bar.GetAttribute("style") ?? string.Empty).Split(';'))
+                {
+                    string[] parts = declaration.Split(new[] { ':' }, 2);
+                    if (parts.Length != 2 || !string.Equals(parts[0].Trim(), "width", StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    string value = parts[1].Trim();
+                    double percent;
+                    if (!value.EndsWith("%") || !double.TryParse(value.TrimEnd('%'), NumberStyles.Float, CultureInfo.InvariantCulture, out percent))
+                    {
+                        continue;
+                    }
+
+                    double scale;
+                    if (!double.TryParse(bestRating, NumberStyles.Float, CultureInfo.InvariantCulture, out scale) || scale <= 0)
+                    {
+                        scale = 5;
+                    }
+
+                    percent = Math.Min(Math.Max(percent, 0), 100);
+                    return Math.Round(percent * scale / 100, 1).ToString(CultureInfo.InvariantCulture);
+                }
+            }
+
+            return null;
+        }
     }
 }
